Keyboard navigation on the menu bar ignores the menu's orientation. On a vertical menu, Down and Up on a top-level item jump into its submenu, and Left and Right walk along a bar whose items are stacked on top of each other.

On a vertical menu, Up, Down, Home and End should move between top-level items. Right should enter or open the submenu. Left should close it, or return from a submenu entry to its top-level item. Once a submenu is open, Down and Up should step into it, as nested items already do. Horizontal menus must behave exactly as they do today.

The keyboard lookups for top-level items live in C1MenuItemFirstLevel, and they take only the direction of the key. In GetNextItem the Vertical case calls GetNextEnabledItem(MenuItem.MenuItems, 0), so Down always means "first enabled child". In GetPrevItem the Vertical case calls GetPrevEnabledItem on the same children, so Up always means "last enabled child". Neither method asks how the bar itself is laid out. That suits a bar whose items stand side by side, but not one whose items are stacked.

The Horizontal cases have the same blind spot. Right looks up the next enabled top-level item and then goes on to that item's children, and Left does the mirror image. On a vertical menu the neighbour of an item is above or below it, so pressing Right moves the user down the bar and into a submenu they did not ask for. The arrow keys and the picture on screen disagree in every direction.

A concrete case makes this clear. Take a vertical menu with three enabled top-level items at Index 0, 1 and 2, all with enabled children and all closed. With focus on the item at Index 0, Down currently returns its first child, and Up returns its last child. No arrow key simply moves focus to the item at Index 1, although that is what the layout suggests.

The rules I want already exist one level deeper. C1MenuItemNonFirstLevel handles Down by entering the submenu when it is open, and otherwise by moving to the next enabled sibling with wrap-around. Up is the mirror. The submenu of a top-level item on a vertical bar probably opens at its side, just as a nested submenu does, so a user has every reason to expect the same keys to work the same way at both levels.

For that reason I move the Down and Up rules into the base class as GetItemBelow and GetItemAbove, and let both the nested and the first-level behavior call them. Copying the code into C1MenuItemFirstLevel would be quicker, but the two levels could then drift apart. For nested items the result stays what it is: the conditions, the start index and the fallback to MenuItem are the same, only written with ?? instead of a null test followed by two returns.

Another option is a separate behavior class for vertical bars. C1Menu creates new C1MenuItemFirstLevel(menuItem) for its items, so that would mean choosing a class there, and the choice would go stale if the orientation changes later. Reading MenuItem.Menu.Orientation at the moment of the key press avoids both problems. I put that test into one small property, IsOnVerticalBar, because both behaviors need it.

Under the new rules, the same three-item menu gives the expected answers. Down on Index 0 starts the sibling search at (0 + 1) % 3 = 1 and returns the second item. Up on Index 0 starts at Count - 1 = 2 and returns the third. If the third is disabled, the downward scan continues and returns the second. Down on Index 2 starts at (2 + 1) % 3 = 0 and wraps to the first.

Right on a vertical bar goes into the first enabled child. If there is none, but the item has items and its submenu is closed, the submenu is opened through OnSubmenuOpening and focus stays where it is. An item without children simply keeps focus. I include the HasItems test so that Right on a leaf does not raise an opening for an empty submenu. Left closes an open submenu through OnSubmenuClosing, and in every case returns the item itself, because nothing lies to the left of the bar.

The nested behavior needs one real correction as well. When the parent is a first-level item, Left on a child with no open submenu asks the top-level behavior for the previous menu. With the new Left rule that call would close the parent's submenu if it is open and return the parent, and the FirstLevelMenu comparison would then most likely turn the answer back into the child, leaving focus on an entry whose submenu was just closed. So I restrict that path to horizontal bars. On a vertical bar the child returns MenuItem.ParentItem, which is already what deeper items do.

Right on a nested leaf still goes through the top-level behavior. On a vertical bar that behavior now answers with one of its own children, or with itself, and the existing comparison of FirstLevelMenu then keeps focus on the current item. No extra branch is needed there, so I only extend the comment to say why the delegation is still correct. The class summary also has to say that crossing to a neighbouring menu is limited to horizontal bars.

Home and End belong to the same problem. On a top-level item they currently pick the first and last enabled child. Once Up and Down walk along the bar, Home and End should go to the ends of that same list, so on a vertical bar they search the siblings instead. They can still return null when nothing in the list is enabled, as the child lookup can today. I keep that contract rather than giving these two methods a different fallback from the nested ones.

One consequence deserves a thought. After Left brings focus from a child back to its top-level item, the submenu may still be open, and then Down steps into it again instead of moving along the bar. A second Left closes it, and after that Down moves to the next item. That is the same sequence nested items follow, so I prefer it to a special rule for the first level. How focus is applied to the returned item is decided elsewhere, and it is worth checking that a top-level item takes it properly in this case.

On a horizontal bar every new branch is skipped and the old statements run as before, including the opening of a neighbour that has no enabled child. Mouse handling is not involved at all. C1MenuItem keeps calling HandleKey and the assignments of MenuBehavior still compile, since no existing signature changes. The only new members are the two protected helpers and the protected property.

Tests should pin the vertical bar first: Down and Up between closed top-level items, wrap-around at both ends, a disabled sibling being skipped, and Down entering a submenu that is open. Next come Right on an item with enabled children, with only disabled children, and with none, then Left on an open item, on a closed one and on a child. Home and End should reach the first and last enabled top-level item. The same keys on a horizontal bar should be asserted against today's results, and a few nested Up and Down cases should guard the shared helpers.

@@ -140,6 +140,41 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True when the top-level items of the menu are stacked on top of each other.
+		/// </summary>
+		protected bool IsOnVerticalBar
+		{
+			get { return MenuItem.Menu.Orientation == Orientation.Vertical; }
+		}
+
+		/// <summary>
+		/// Down for an item whose submenu opens at its side: into the submenu when it is open,
+		/// otherwise to the next enabled sibling. Returns MenuItem when nothing enabled is found.
+		/// </summary>
+		protected C1MenuItem GetItemBelow()
+		{
+			if (MenuItem.IsSubmenuOpen && MenuItem.HasItems)
+				return GetNextEnabledItem(MenuItem.MenuItems, 0) ?? MenuItem;
+
+			var siblings = MenuItem.GetParentContainers<C1MenuItem>();
+			// Index 3 of 4 siblings gives (3 + 1) % 4 = 0, so the search continues from the top.
+			return GetNextEnabledItem(siblings, (MenuItem.Index + 1) % siblings.Count) ?? MenuItem;
+		}
+
+		/// <summary>
+		/// Mirror of GetItemBelow: an open submenu is entered from its last enabled child.
+		/// </summary>
+		protected C1MenuItem GetItemAbove()
+		{
+			if (MenuItem.IsSubmenuOpen && MenuItem.HasItems)
+				return GetPrevEnabledItem(MenuItem.MenuItems, MenuItem.MenuItems.Count - 1) ?? MenuItem;
+
+			var siblings = MenuItem.GetParentContainers<C1MenuItem>();
+			// Index 0 wraps to Count - 1 so Up from the first sibling goes to the last.
+			return GetPrevEnabledItem(siblings, MenuItem.Index == 0 ? siblings.Count - 1 : MenuItem.Index - 1) ?? MenuItem;
+		}
+
 		public virtual void MakeRelative( Popup popup )
 		{
 			// GetPreferedLocations is passed as a delegate, so the anchor list is built when the
@@ -229,7 +264,7 @@
 
 	/// <summary>
 	/// Behavior for items below the first level: hover reacts only after the menu's open delay, and
-	/// keyboard Left/Right can cross over to the neighbouring top-level menu.
+	/// keyboard Left/Right can cross over to the neighbouring top-level menu of a horizontal bar.
 	/// </summary>
 	internal class C1MenuItemNonFirstLevel : C1MenuItemBehavior
 	{
@@ -317,25 +352,14 @@
 
 					// Otherwise the move is delegated to the first-level item's behavior; if the
 					// result still belongs to the same top-level menu, no move to another menu
-					// happened and focus stays here.
+					// happened and focus stays here. On a vertical bar that is always the case,
+					// because Right never leaves the top-level item's own submenu.
 					result = MenuItem.FirstLevelMenu.MenuBehavior.GetNextItem(Orientation.Horizontal);
 					return result.FirstLevelMenu == MenuItem.FirstLevelMenu ? MenuItem : result;
 
 				case Orientation.Vertical:
 					// navigate down
-					if (MenuItem.IsSubmenuOpen && MenuItem.HasItems)
-					{
-						result = GetNextEnabledItem(MenuItem.MenuItems, 0);
-						if (result != null) { return result; }
-						return MenuItem;
-					}
-
-					var count1 = MenuItem.GetParentContainers<C1MenuItem>();
-					// Search starts just after this item and wraps: Index 3 of 4 siblings gives (3
-					// + 1) % 4 = 0, so it continues from the top.
-					result = GetNextEnabledItem(count1, (MenuItem.Index + 1) % (count1.Count));
-					if (result != null) { return result; }
-					return MenuItem;
+					return GetItemBelow();
 			}
 
 			return MenuItem;
@@ -350,15 +374,15 @@
 				// navigate left
 				case Orientation.Horizontal:
 					// Left closes an open submenu first and keeps focus; otherwise a child of a
-					// top-level item moves to the previous top-level menu, and deeper items return
-					// to their parent.
+					// top-level item on a horizontal bar moves to the previous top-level menu, and
+					// all other items return to their parent.
 					if (MenuItem.IsSubmenuOpen)
 					{
 						MenuItem.OnSubmenuClosing(new CancelSourceEventArgs() { Source = MenuItem, Cancel = false });
 						return MenuItem;
 					}
 
-					if (MenuItem.ParentItem.IsFirstLevel)
+					if (MenuItem.ParentItem.IsFirstLevel && !IsOnVerticalBar)
 					{
 						result = MenuItem.FirstLevelMenu.MenuBehavior.GetPrevItem(Orientation.Horizontal);
 						return result.FirstLevelMenu == MenuItem.FirstLevelMenu ? MenuItem : result;
@@ -368,20 +392,7 @@
 
 				case Orientation.Vertical:
 					// navigate up
-					if (MenuItem.IsSubmenuOpen && MenuItem.HasItems)
-					{
-						// With the submenu open, Up enters it from the last enabled child.
-						result = GetPrevEnabledItem(MenuItem.MenuItems, MenuItem.MenuItems.Count - 1);
-						if (result != null) { return result; }
-						return MenuItem;
-					}
-
-					var count = MenuItem.GetParentContainers<C1MenuItem>();
-					// Index 0 wraps to Count - 1 so Up from the first sibling goes to the last.
-					result = GetPrevEnabledItem(count,
-							   MenuItem.Index == 0 ? count.Count - 1 : MenuItem.Index - 1);
-					if (result != null) { return result; }
-					return MenuItem;
+					return GetItemAbove();
 			}
 
 			return MenuItem;
@@ -412,7 +423,8 @@
 
 	/// <summary>
 	/// Behavior for items on the menu bar itself: clicks toggle the dropdown and keyboard moves
-	/// walk between top-level items.
+	/// walk between top-level items, with Left and Right on a horizontal bar and with Up and Down
+	/// on a vertical one.
 	/// </summary>
 	internal class C1MenuItemFirstLevel : C1MenuItemBehavior
 	{
@@ -456,6 +468,16 @@
 			{
 				case Orientation.Horizontal:
 					// navigate right
+					if (IsOnVerticalBar)
+					{
+						// Right goes into the first enabled child; with none and a closed submenu,
+						// the submenu is opened and focus stays on this item.
+						result = GetNextEnabledItem(MenuItem.MenuItems, 0);
+						if (result == null && MenuItem.HasItems && !MenuItem.IsSubmenuOpen)
+							MenuItem.OnSubmenuOpening(new CancelSourceEventArgs() { Source = MenuItem, Cancel = false });
+						return result ?? MenuItem;
+					}
+					else
 					{
 						var count = MenuItem.GetParentContainers<C1MenuItem>();
 						// Next enabled top-level item, wrapping at the end. Focus then goes to
@@ -481,6 +503,9 @@
 
 				case Orientation.Vertical:
 					// navigate down
+					if (IsOnVerticalBar)
+						return GetItemBelow();
+
 					result = GetNextEnabledItem(MenuItem.MenuItems, 0);
 					if (result != null) { return result; }
 					return MenuItem;
@@ -497,6 +522,14 @@
 			{
 				case Orientation.Horizontal:
 					// navigate left
+					if (IsOnVerticalBar)
+					{
+						// Nothing lies to the left of the bar, so Left only closes an open submenu.
+						if (MenuItem.IsSubmenuOpen)
+							MenuItem.OnSubmenuClosing(new CancelSourceEventArgs() { Source = MenuItem, Cancel = false });
+						return MenuItem;
+					}
+					else
 					{
 						var count = MenuItem.GetParentContainers<C1MenuItem>();
 						// Previous enabled top-level item, with Index 0 wrapping to the last; like
@@ -523,6 +556,9 @@
 				case Orientation.Vertical:
 
 					// navigate up
+					if (IsOnVerticalBar)
+						return GetItemAbove();
+
 					result = GetPrevEnabledItem(MenuItem.MenuItems, MenuItem.MenuItems.Count - 1);
 					if (result != null) { return result; }
 					return MenuItem;
@@ -533,11 +569,21 @@
 
 		public override C1MenuItem GetLastItem()
 		{
+			// On a vertical bar Home and End go to the ends of the bar, not of the submenu.
+			if (IsOnVerticalBar)
+			{
+				var siblings = MenuItem.GetParentContainers<C1MenuItem>();
+				return GetPrevEnabledItem(siblings, siblings.Count - 1);
+			}
+
 			return GetPrevEnabledItem(MenuItem.MenuItems, MenuItem.MenuItems.Count - 1);
 		}
 
 		public override C1MenuItem GetFirstItem()
 		{
+			if (IsOnVerticalBar)
+				return GetNextEnabledItem(MenuItem.GetParentContainers<C1MenuItem>(), 0);
+
 			return GetNextEnabledItem(MenuItem.MenuItems, 0);
 		}
 
